Looking up a lab procedure with results ready leaves entries for deleted lab procedures in the patient's queue. The sample lookup also leaves any that sit behind the sample it returns. The patient logic waits for an empty lab list, so a leftover entry can hold up diagnosis. Either lookup should leave only existing lab procedures in the queue, and still return the same procedure as today.

The queue holds lab procedures as `EntityIDPointer<LabProcedure>`, and `GetEntity()` gives null once the procedure is gone. The two lookups treat that case differently. `GetFirstLabSampleToDeliver` drops a dead pointer when its scan meets one, while `GetFirstLabProcedureWithResultReady` only steps over it. That matters because `m_labProcedures.Count` is read directly elsewhere: the patient's diagnosis logic requires it to be 0, and the character renderer treats a count above 0 as examinations still pending. A pointer to nothing therefore counts as work in progress until a sample scan happens to reach it.

The sample lookup has a smaller form of the same gap. It returns at the first procedure in `SamplingFinished`, so anything behind that one goes unchecked. Take a list of one finished sample followed by a dead pointer: today the call returns the sample and the count stays 2. With the cleanup done before the search, it returns the same sample and the count is 1. For a list holding a single dead pointer, the results lookup returns null today and leaves the count at 1; afterwards it still returns null, but the count is 0 and the list really is empty.

I could copy the pruning loop from the sample lookup into the results lookup, but that would duplicate the index handling and still stop at the first match. One private step that sweeps the whole list, called at the start of both lookups, gives them the same guarantee and leaves each search as a plain loop. Making the callers ignore dead pointers when they count would spread the knowledge to every place that reads the list, so I prefer to keep it in the queue.

The sweep runs from the last index to the first, so removing an element never shifts one that is still to be checked, and the survivors keep their order. That order decides which procedure counts as first, so both return values stay as they are. The sweep finishes before either `foreach` begins, so the list is not modified during enumeration, and the null test inside the searches is no longer needed. The existing warning text stays, written once per dropped pointer; it can now also come from the results lookup. The summaries on both methods describe the old difference and have to be corrected.

The results lookup becomes a call that can shrink the list, so it still has to be checked that nobody calls it while enumerating `m_labProcedures`; the sample lookup already carries that restriction. A test should pin down a dead pointer before and after a matching procedure, for both lookups, checking the returned procedure and the remaining count. It should also cover a list of only dead pointers, which must end up empty, and a list of live procedures with no match, which must return null and keep every entry in order.

@@ -169,6 +169,22 @@
 			// Clear lists
 			this.m_plannedExaminationStates.Clear();
 
+		}
+
+		/// <summary>
+		/// Drops every pointer whose lab procedure no longer exists. Goes from back to front so that
+		/// a removal does not shift the entries still to be checked.
+		/// </summary>
+		private void RemoveDeletedLabProcedures()
+		{
+			for( int i = this.m_labProcedures.Count - 1; i >= 0; --i )
+			{
+				if( this.m_labProcedures[i].GetEntity() == null )
+				{
+					Debug.LogWarning("Removed a deleted lab procedure from procedure queue");
+					this.m_labProcedures.RemoveAt(i);
+				}
+			}
 		}
 
 		public bool HasFinishedExamination(GameDBExamination examination)
@@ -246,37 +262,33 @@
 		}
 
 		/// <summary>
-		/// Pointers whose procedure no longer exists are pruned while scanning, so this lookup
-		/// changes the list. The index is not advanced after a removal.
+		/// All pointers whose procedure no longer exists are pruned before the search, so this
+		/// lookup changes the list.
 		/// </summary>
 		public LabProcedure GetFirstLabSampleToDeliver()
 		{
-			for( int i = 0; i < m_labProcedures.Count; )
-			{
-				EntityIDPointer<LabProcedure> labProcedurePointer = m_labProcedures[i];
+			RemoveDeletedLabProcedures();
+
+			foreach (EntityIDPointer<LabProcedure> labProcedurePointer in this.m_labProcedures)
+			{
 				var labProcedure = labProcedurePointer.GetEntity();
-				if( labProcedure == null )
-				{
-					Debug.LogWarning("Removed a deleted lab procedure from procedure queue");
-					m_labProcedures.RemoveAt(i);
-					continue;
-				}
 				if( labProcedure.m_state.m_labProcedureState == LabProcedureState.SamplingFinished )
 					return labProcedure;
-				++i;
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Unlike the sample lookup, this one skips dead pointers without removing them.
+		/// Like the sample lookup, this one prunes all dead pointers before the search.
 		/// </summary>
 		public LabProcedure GetFirstLabProcedureWithResultReady()
 		{
+			RemoveDeletedLabProcedures();
+
 			foreach (EntityIDPointer<LabProcedure> labProcedurePointer in this.m_labProcedures)
 			{
 				var labProcedure = labProcedurePointer.GetEntity();
-				if( labProcedure != null && labProcedure.m_state.m_labProcedureState == LabProcedureState.ResultsReady)
+				if( labProcedure.m_state.m_labProcedureState == LabProcedureState.ResultsReady)
 					return labProcedure;
 			}
 			return null;
